Port buttons in the fitting screen carry the same logic twice. Setting the selection highlight has separate branches for module ports and all other ports, yet both do exactly the same thing, so a reader looks for a difference that isn't there. Initialisation likewise repeats its lookup-and-store steps for turrets and modules. Please simplify both, so that the highlight rule is stated once and finding a port's fitted item is kept apart from the rest of the setup. For every initialised port, the highlight, hover preview and fitted item must stay exactly as they are today.

The highlight code is the clearest case. It works out fittingPortSelected by comparing FittingUIService.selectedFittingPort with fittingPort, then asks whether the port is a module. In the module branch it activates selectedImage when the flag is true and deactivates it when false, returning each time. In the other branch it does precisely the same without the returns. The subsystem type therefore has no influence on the outcome, although the comments and the layout suggest that it does.

That matters because it invites a half-finished change. If someone wants the highlight to behave differently, they have four SetActive calls to consider and must first prove to themselves that the two halves agree. A fix made only in the module half would leave the turret and ops ports behind, and nothing in the code would point that out.

The flag is already the exact value SetActive needs, so the whole decision reduces to passing fittingPortSelected to a single call. I keep the named local rather than folding the comparison into the argument, because the comment above it explains that the comparison is by reference, and that is the one subtle thing in the method.

Two examples confirm this. Take a module port that is the selected one: today the flag is true, the module branch is entered, SetActive(true) runs and the method returns; afterwards SetActive(true) runs directly. Take a turret port while some other port is selected: today the flag is false, the module branch is skipped and the last else calls SetActive(false); afterwards the single call receives false. The remaining two combinations work out the same way.

There is one corner where the present code differs. Because it reads fittingPort.subsystemType, calling it on a button whose fittingPort is null throws, whereas the direct form just compares references. I don't consider that a state worth preserving: init assigns fittingPort, and it reads rm.subsystemType before it gets that far, so any button whose init has completed has a non-null port. PortList passes init a port taken from the selected ship's port list, so a properly built button is never in that state.

Initialisation has a milder version of the same problem. For a turret it fetches the selected ship through listManager.getFittingController(), asks it for a TurretStock at rm.portNumber, checks for null and stores the result in stockItem. For a module it fetches the ship the same way, asks ModuleStock.getAttachment, checks for null and stores. Only the middle step really differs; the ship lookup, the null check and the assignment are repeated around it.

I want the differing step in a method of its own that answers one question: which stock item, if any, is fitted to this port. It resolves the ship once at the top, returns the turret attachment or the module attachment according to the type, and returns null for anything else. Init then has one null check and one assignment, and reads as a sequence of setup steps instead of a branch with bookkeeping inside each arm.

The null check in init could look redundant once the lookup returns null by itself, and assigning the result straight to stockItem would be shorter. It would not be quite the same, though. Today, if init runs a second time on the same button and finds nothing, stockItem keeps its earlier value. A direct assignment would clear it. Whether anyone re-initialises a button is something I'd have to check, and clearing may even be the nicer behaviour, but that is a separate decision. Keeping the check means this work changes structure only.

In concrete terms, for a turret port with portNumber 2 and a turret fitted, today the TurretStock returned for 2 is non-null and lands in stockItem; afterwards the lookup returns that same object and init stores it. With nothing fitted at 2, the ship returns null today and the field is left alone; afterwards the lookup returns null, the check fails and the field is equally left alone. An ops port enters neither branch today and falls through to the final null return afterwards.

I considered a switch on subsystemType for the lookup, since it is a choice by type. The existing comparisons with SubsystemTypes.Turret and SubsystemTypes.Module are plain equality tests, and two early returns keep that form without adding any demand on how SubsystemTypes is declared. With only two types that have stock, a switch wouldn't read any better anyway.

Fetching the ship at the top of the lookup means a port that is neither turret nor module now also asks for the selected ship there, where previously it did not. Init has just made the identical call to feed portContentsDisplay, so the call is known to work by that point, and it is probably a simple getter. I accept that in exchange for stating it once in the lookup. I leave the portContentsDisplay.init call where it is, so the display is still set up before the fitted item is looked up.

The existing remark about ops ports having no stock item value belongs with the lookup, where it explains the null result, so the new method's summary carries it in clearer words. I also want a short note on the stockItem field saying that it is null until something is found, because the field's emptiness is a legitimate state and not a sign of failed setup. The public surface stays put: init keeps its signature, so the call from PortList compiles as before, and the lookup is private.

A test should pin the highlight for a module and a non-module port, each both selected and unselected, checking the active state of selectedImage in all four cases. For initialisation it should cover a fitted turret, a fitted module, an empty turret port and an ops port, observing what reaches the equipment area on hover. A second init that finds nothing is worth one case too, as that is the behaviour a later tidy-up is most likely to disturb by accident.

@@ -24,6 +24,7 @@
         public GameObject go;
         public Hull h;
 
+        // Null until a fitted turret or module is found for this port.
         private StockItemAttachable stockItem;
         private IFittingShipSelectionController shipSelectController;
 
@@ -43,24 +44,11 @@
             // controller.
             portContentsDisplay.init(rm, listManager.getFittingController().getSelectedShip());
 
-            //we dont find a stock item by default, by ops doesnt have a stock item value.
-            if (rm.subsystemType == SubsystemTypes.Turret)
+            // When nothing is found the field keeps the value it had.
+            StockItemAttachable fittedItem = findStockItem(rm);
+            if (fittedItem != null)
             {
-                //draw from turret stock
-                TurretStock ts = listManager.getFittingController().getSelectedShip().getAttachment<TurretStock>(rm.portNumber);
-                if (ts != null)
-                {
-                    stockItem = ts;
-                }
-            }
-            else if (rm.subsystemType == SubsystemTypes.Module)
-            {
-                //draw from module stock
-                ModuleStock ms = ModuleStock.getAttachment(listManager.getFittingController().getSelectedShip(), rm.portNumber);
-                if (ms != null)
-                {
-                    stockItem = ms;
-                }
+                stockItem = fittedItem;
             }
 
             // Stored last; highlight and clicks compare against this port.
@@ -98,36 +86,39 @@
             shipSelectController.setHoverPort(null);
         }
 
+        /// <summary>
+        /// Finds the stock item fitted to the given port of the selected ship. Only turrets and
+        /// modules have one; other port types, such as ops, have no stock item value.
+        /// </summary>
+        /// <param name="rm"></param>
+        /// <returns>The fitted item, or null if there is none</returns>
+        private StockItemAttachable findStockItem(ReplaceMe rm)
+        {
+            var selectedShip = listManager.getFittingController().getSelectedShip();
+
+            if (rm.subsystemType == SubsystemTypes.Turret)
+            {
+                //draw from turret stock
+                return selectedShip.getAttachment<TurretStock>(rm.portNumber);
+            }
+
+            if (rm.subsystemType == SubsystemTypes.Module)
+            {
+                //draw from module stock
+                return ModuleStock.getAttachment(selectedShip, rm.portNumber);
+            }
+
+            return null;
+        }
+
 
         public void updateHighlightState()
         {
             // Compared by reference with the globally selected fitting port.
             bool fittingPortSelected = FittingUIService.selectedFittingPort == fittingPort;
 
-            //module type
-            if (fittingPort.subsystemType == SubsystemTypes.Module)
-            {
-                if (fittingPortSelected)
-                {
-                    selectedImage.gameObject.SetActive(true);
-                    return;
-                }
-                else
-                {
-                    selectedImage.gameObject.SetActive(false);
-                    return;
-                }
-            }
-
-            //otherwise, non-module type
-            if (fittingPortSelected)
-            {
-                selectedImage.gameObject.SetActive(true);
-            }
-            else
-            {
-                selectedImage.gameObject.SetActive(false);
-            }
+            //the highlight works the same way for every port type
+            selectedImage.gameObject.SetActive(fittingPortSelected);
         }
     }
 }
